The highlighting receiver tests check very little about which underlinings belong to which file. The structural test only ever uses one file, so a store that kept a single list for everything would still pass. Despite its name, that test also never looks at what the first batch of two spans produces. The colorization test never has two LESS files with underlinings at once. We want the tests to confirm that each span yields its own underlining and that data for one file leaves another file's underlinings alone, because editors routinely have several files open.

The structural test is called StructuralHighlightingDataBecomesOneUnderliningPerSpan, but it does not verify that claim. It hands the module a batch of two spans, immediately hands it a batch of one span, and only then asks the manager for underlinings. The only count it ever confirms is one. That proves replacement, but it says nothing about a batch with more than one span.

With concrete values, the first batch has an EmbeddedStatements span on lines 1 to 5 and an IfElseConnector span on lines 2 to 4. If the module dropped the first of the two, or kept only the last span of every batch, the present assertions would still hold. The second batch has one IfElseConnector span on lines 2 to 3, and that is the only result the test reads. So the state after the first batch has to be read before the second one arrives.

The second gap concerns files. Every piece of structural data in the test goes through Structure, which always attaches the static File, and the manager is only queried for File. Suppose the manager ignored the path and kept one global list. The second batch would overwrite that list, GetUnderlinings would return the single IfElseConnector underlining, and the test would pass. In an editor that fault would show the highlighting of one document in another, so it is worth a test of its own.

The colorization test is somewhat better, because it queries two paths, but one of them is a CSS file that is expected to have nothing. A manager that mixed up two LESS files would not be noticed, since only one LESS file ever receives data. I want a second LESS file with different content, so that both files hold underlinings at the same time and each result can be told apart from the other.

For the first gap I read the underlinings right after the first batch and expect exactly two. I then look each one up by its HighlightingKind and compare its CodeSpan: 1, 1, 5, 2 for EmbeddedStatements and 2, 1, 4, 2 for IfElseConnector. Looking up by kind rather than by index is deliberate. Nothing in the structural test promises an order, and the two kinds in the batch are distinct, so Single with a predicate is exact without inventing an ordering contract. I call ToList on the result, so that the count and both lookups work on one fixed copy of the underlinings taken before the second batch.

The rest of that test stays as it is. The second batch still goes in, the final Single still proves that the older data is gone, and the checks on Kind, HighlightingKind and CodeSpan still apply. The comment above the batches describes both of them together, so I split it to let each half sit next to the batch it explains.

For the file gap I prefer a separate structural test to a longer first one. Replacement within a file and isolation between files are different promises, and a failure should say which of them broke. The new test gives File one EmbeddedStatements span on lines 1 to 5 and the other file one on lines 7 to 9, then sends a newer batch for File only. File must end with the IfElseConnector underlining on lines 2 to 3, and the other file must still have its EmbeddedStatements underlining on lines 7 to 9.

The order of those three batches matters. If both files received data only once, a store that cleared everything on each replacement could be caught only through the file that came first. With the update to File coming last, the other file has to survive a replacement that does not concern it, which is the situation when a user edits one document while another stays open. Under a global list, the query for the other file would return the IfElseConnector underlining on lines 2 to 3, and the checks on kind and span would both fail.

To send data for another path, Structure needs a way to take one. I add an overload with a leading FilePath and let the existing form call it with File, so the calls that do not care about the path remain short. The alternative is to build StructuralHighlightingData by hand in the new test, but that repeats the conversion to a list that the helper already does. The comment on File says that the helpers attach their data to it, which would no longer be the whole truth, so it has to say that this is the default.

Two structural tests also need the same composition: a TypeCatalog with StructuralHighlightingUI and UnderliningsManager, the single IUIModule, the manager, and a call to Initialize. I move that into a helper that returns the module and passes the manager through an out parameter, keeping the steps in their present order. Each test still builds its own container, so no underlinings leak from one test to the other. Sharing one container through a field would save a little more, but it would undermine the very isolation these tests are about. The colorization test composes a different set of parts and is the only one to do so, so I leave its setup inline.

In the colorization test I add a theme.less path and hand it only the CssKeyword span, taken from the existing list with GetRange(1, 1). Its expected result is a single LessKeyword underlining. The site.less file must still give LessVariable followed by LessKeyword, as the existing assertion demands. If the two LESS files shared a list in which the newest data wins, site.less would give only LessKeyword and that assertion would fail. If the data accumulated across files, theme.less would give more than one underlining and Single would throw.

I place the theme.less batch between the site.less and CSS batches. That way the CSS batch, which yields no underlinings, must also leave both LESS files intact. I do not assert what a second batch does for the same LESS file. The file comment promises replacement only for structural data, and whether colorization data follows the same rule still has to be checked before a test fixes it.

What remains is the file's opening comment, which summarises what the tests establish. It should also state that data for one file leaves another file's underlinings alone. I expect the new checks to pass against the current modules, because GetUnderlinings already takes a path and the CSS case already depends on it, though the tests still have to be run to confirm that. No production code needs to change for this.

@@ -2,7 +2,8 @@
  * Composes the UI modules that receive highlighting data from the engine together with the
  * underlinings manager, and checks which underlinings each kind of data leaves for a file. The
  * second batch of structural data for a file replaces the first. Colorization spans become typed
- * underlinings for a LESS file, while the same spans for a CSS file give none. Each instance
+ * underlinings for a LESS file, while the same spans for a CSS file give none. Data for one file
+ * leaves the underlinings of another file alone. Each instance
  * points the roaming user directory at its own temporary folder and removes it in Dispose, because
  * the colorization test also composes the settings assembly.
  */
@@ -32,9 +33,13 @@
     public class HighlightingReceiverTests : IDisposable
     {
         /// <summary>
-        /// The file that the structural helpers below attach their data to.
+        /// The file that the structural helpers below attach their data to unless a test names another.
         /// </summary>
         static readonly FilePath File = new FilePath("/src/a.cs");
+        /// <summary>
+        /// A second file, for the checks that the underlinings of different files stay apart.
+        /// </summary>
+        static readonly FilePath OtherFile = new FilePath("/src/b.cs");
         readonly string folder;
 
         public HighlightingReceiverTests()
@@ -54,20 +59,44 @@
         [Fact]
         public void StructuralHighlightingDataBecomesOneUnderliningPerSpan()
         {
-            var container = new CompositionContainer(new TypeCatalog(typeof(StructuralHighlightingUI), typeof(UnderliningsManager)));
-            var module = (StructuralHighlightingUI)container.GetExportedValues<IUIModule>().Single();
-            var manager = container.GetExportedValue<IUnderliningsManager>();
-            module.Initialize();
+            IUnderliningsManager manager;
+            var module = ComposeStructural(out manager);
 
-            // The first batch holds two spans, the second holds one. Afterwards the manager holds
-            // a single underlining, so the newer data for the file replaced the older.
+            // The first batch holds two spans and leaves one underlining for each of them.
             module.HandleData(Structure(Span(1, 5, StructuralHighlightingKind.EmbeddedStatements), Span(2, 4, StructuralHighlightingKind.IfElseConnector)), null);
+
+            var first = manager.GetUnderlinings(File, null).Cast<StructuralEditorUnderlining>().ToList();
+            Assert.Equal(2, first.Count);
+            Assert.Equal(new CodeSpan(1, 1, 5, 2), first.Single(u => u.HighlightingKind == StructuralHighlightingKind.EmbeddedStatements).CodeSpan);
+            Assert.Equal(new CodeSpan(2, 1, 4, 2), first.Single(u => u.HighlightingKind == StructuralHighlightingKind.IfElseConnector).CodeSpan);
+
+            // The second batch holds one span. Afterwards the manager holds a single underlining,
+            // so the newer data for the file replaced the older.
             module.HandleData(Structure(Span(2, 3, StructuralHighlightingKind.IfElseConnector)), null);
 
             var underlining = (StructuralEditorUnderlining)manager.GetUnderlinings(File, null).Single();
             Assert.Equal(EditorUnderliningKind.StructuralHighlighting, underlining.Kind);
             Assert.Equal(StructuralHighlightingKind.IfElseConnector, underlining.HighlightingKind);
             Assert.Equal(new CodeSpan(2, 1, 3, 2), underlining.CodeSpan);
+        }
+
+        [Fact]
+        public void StructuralHighlightingDataForOneFileLeavesTheOtherFileAlone()
+        {
+            IUnderliningsManager manager;
+            var module = ComposeStructural(out manager);
+
+            // Both files get one span, and then only the first file gets a newer batch.
+            module.HandleData(Structure(Span(1, 5, StructuralHighlightingKind.EmbeddedStatements)), null);
+            module.HandleData(Structure(OtherFile, Span(7, 9, StructuralHighlightingKind.EmbeddedStatements)), null);
+            module.HandleData(Structure(Span(2, 3, StructuralHighlightingKind.IfElseConnector)), null);
+
+            var updated = (StructuralEditorUnderlining)manager.GetUnderlinings(File, null).Single();
+            Assert.Equal(StructuralHighlightingKind.IfElseConnector, updated.HighlightingKind);
+            Assert.Equal(new CodeSpan(2, 1, 3, 2), updated.CodeSpan);
+            var untouched = (StructuralEditorUnderlining)manager.GetUnderlinings(OtherFile, null).Single();
+            Assert.Equal(StructuralHighlightingKind.EmbeddedStatements, untouched.HighlightingKind);
+            Assert.Equal(new CodeSpan(7, 1, 9, 2), untouched.CodeSpan);
         }
 
         [Fact]
@@ -84,6 +113,7 @@
             var manager = container.GetExportedValue<IUnderliningsManager>();
             module.Initialize();
             var less = new FilePath("/src/site.less");
+            var theme = new FilePath("/src/theme.less");
             var css = new FilePath("/src/site.css");
             var spans = new List<CodeColorizationCodeSpan>
             {
@@ -93,18 +123,39 @@
             };
 
             module.HandleData(new CodeColorizationData(less, spans), null);
+            // The second LESS file gets the CssKeyword span alone.
+            module.HandleData(new CodeColorizationData(theme, spans.GetRange(1, 1)), null);
             module.HandleData(new CodeColorizationData(css, spans), null);
 
             // For the LESS file, LessVariable maps to its own kind and CssKeyword maps to
             // LessKeyword. The Unknown span gives no underlining.
             Assert.Equal(new[] { EditorUnderliningKind.LessVariable, EditorUnderliningKind.LessKeyword }, manager.GetUnderlinings(less, null).Select(u => u.Kind).ToArray());
+            // The second LESS file has only the underlining from its own data.
+            Assert.Equal(EditorUnderliningKind.LessKeyword, manager.GetUnderlinings(theme, null).Single().Kind);
             // The same spans for a CSS file leave nothing.
             Assert.Empty(manager.GetUnderlinings(css, null));
         }
 
+        /// <summary>
+        /// Composes the structural module with a manager of its own and initializes the module.
+        /// </summary>
+        static StructuralHighlightingUI ComposeStructural(out IUnderliningsManager manager)
+        {
+            var container = new CompositionContainer(new TypeCatalog(typeof(StructuralHighlightingUI), typeof(UnderliningsManager)));
+            var module = (StructuralHighlightingUI)container.GetExportedValues<IUIModule>().Single();
+            manager = container.GetExportedValue<IUnderliningsManager>();
+            module.Initialize();
+            return module;
+        }
+
         static StructuralHighlightingData Structure(params StructuralHighlightingCodeSpan[] spans)
         {
-            return new StructuralHighlightingData(File, spans.ToList());
+            return Structure(File, spans);
+        }
+
+        static StructuralHighlightingData Structure(FilePath file, params StructuralHighlightingCodeSpan[] spans)
+        {
+            return new StructuralHighlightingData(file, spans.ToList());
         }
 
         /// <summary>
